A canvas frame can only look flat. When a border has outline edges, both the outer and the inner edge are painted in a single colour on all four sides, so a panel cannot be made to look raised, sunken, ridged or grooved without drawing the lines by hand in the client area. Let a canvas choose one of those looks for its frame, with a second colour for the shaded sides and clean diagonal corners when the edges are thicker than one pixel. A canvas that asks for nothing must keep exactly the flat frame it has today.

The frame is painted in renewPBM as nested filled rectangles, each covering the middle of the one before. When mBorderBWidth is above zero there are four of them: the border-B colour at the padding inset, the border colour one edge width further in, the border-B colour again near the inside of the border, and the fore colour last. What stays visible of each is a ring, and a ring painted this way has the same colour on all of its sides.

That is the whole cause of the flat look. There is one field, mBorderBColor, for both thin edges, and it goes into a fill that knows nothing of sides. No combination of the present setters gives a lit top left and a dark bottom right, which is what the eye reads as depth. Button, which derives from Canvas, already builds such a look from separate one-pixel drawRect calls in whites and greys, so the need is real in this toolkit; the frame just offers no help with it.

I want the choice to be a named style rather than four loose colours. Five looks cover what a two-edge frame can express: flat, raised, sunken, ridge and groove. They differ only in which way each of the two edges is lit, so a small enumeration plus one more colour is enough. The existing border-B colour becomes the lit side and the new shade colour becomes the dark side, which leaves the meaning of setBorderBColor intact for a flat frame.

The alternative would be an overload taking a colour per side and per edge. That gives eight values, most of which have to agree for the result to look right, and turning a raised panel into a sunken one would mean passing them all again in another order. With a style, that switch is one call. Doing it with drawRect from the outside is no better, because those calls work in client coordinates and the caller would have to count back out through margin and border to reach the frame.

For the painting itself I keep the nested approach, since it already settles what covers what. An edge is first filled as today with its top-left colour, and then strips along the bottom and right are laid over it in the other colour. The next fill in the sequence covers the middle, so the strips only need to be right in the ring that remains visible. The order of fills and the offsets between them stay as they are.

Corners deserve care once an edge is more than one pixel thick. Two plain rectangles for bottom and right would leave a square block of shade at the lower left and the upper right. Instead I draw one pixel line per step and start each line one pixel further along than the last, so the two colours meet on a diagonal. For a one-pixel edge this simply leaves the single lower-left and upper-right pixels in the top-left colour.

Take a control 64 by 64 with padding 0, border 5 and border-B 1, border-B colour 0xFFFFFFFF and a shade of 0xFF888888. Under the present lines the first fill covers everything in white and the border colour follows at inset 1, so the pixels at 0,0 and at 63,63 are both 0xFFFFFFFF. With the raised style, the bottom strip runs along row 63 from column 1 to 63 and the right strip along column 63 from row 1 to 63. Pixel 0,0 stays white and pixel 63,63 becomes 0xFF888888. The inner edge at inset 4 gets its strips on row 59 and column 59, and the fore colour still starts at inset 5.

With border 6 and border-B 2 on the same control, the outer edge takes two steps. The first shades row 63 from column 1, the second shades row 62 from column 2, and the right side mirrors that. So 0,63 and 1,62 keep the lit colour while 1,63 is shaded, which is the diagonal I am after. Today all three of those pixels carry the border-B colour.

The widths are floats and every rectangle is truncated to whole pixels, so I do not want to derive the number of strips from the width alone. With offset 0 and a border-B width of 0.6 on a 64-pixel control, the next fill starts at 0 and is 62 wide, which leaves two columns visible on the right, not one. Measuring the gap between the right side of this fill and the right side of the next gives 2 there and exactly the width for whole numbers. That measurement uses the same truncation as the fills, so the two cannot drift apart.

That is also why the size arithmetic moves into one small helper. The expression for the size left after an inset stands in every fill of this method, and the edge painting needs it as well. With a helper for the size and another for a fill at an inset, the frame method reads as the list of colours it really is. The case without border-B edges uses the offset, which still equals the padding at that point, so its rectangle is unchanged.

Compatibility rests on the default. Flat is the first member and therefore the initial value of the field, and in that style an edge is nothing but the single fill in the border-B colour. Every existing canvas gets the same rectangles in the same colours and order. The shade colour starts as opaque black, so a caller who picks a style and forgets the shade sees a dark side and not a transparent gap.

Two limits belong in the comments. The style only affects the border-B edges, so with no border-B width it has no visible effect, and I would not invent an edge width on the caller's behalf. The new setters also go through renewPBM like the setters around them, so they restart the picture and anything drawn before has to be drawn again. Someone who flips a panel to sunken on a press will meet this, so the style setter says so. Making only these two behave differently would be more confusing than following the rule.

Very small controls are worth a thought, because a strip must not end up with a negative length. As long as the frame fits and the border holds both edges, twice the inset of the next fill is no more than the control size, so each strip keeps a positive length. When the frame is larger than the control, the present fills already get negative sizes, and what fillRect does with those still has to be checked in TURawImage. I leave that situation alone.

A test should compare pixels. For the flat style it should pin the corners and one pixel on each ring against today's colours, both with and without border-B edges. For each other style it should check a top and a bottom pixel on both edges, since ridge and groove differ from raised and sunken only on the inner one. One case with a two-pixel edge should pin the diagonal, and one with a fractional width should confirm that no lit column is left on the right.

@@ -13,10 +13,33 @@
     public class Canvas : Control
     {
         public static int DEPTH = 32;
+        /// <summary>
+        /// How the outer and inner border-B edges of the frame are lit. A lit edge has the
+        /// border-B colour on its top and left and the shade colour on its bottom and right; an
+        /// unlit edge has them the other way round.
+        /// </summary>
+        public enum EdgeStyle
+        {
+            /// <summary>Both edges have the border-B colour on all four sides.</summary>
+            Flat,
+            /// <summary>Both edges are lit, so the canvas stands out.</summary>
+            Raised,
+            /// <summary>Both edges are unlit, so the canvas lies deeper.</summary>
+            Sunken,
+            /// <summary>Outer edge lit, inner edge unlit: the border stands out.</summary>
+            Ridge,
+            /// <summary>Outer edge unlit, inner edge lit: the border is carved in.</summary>
+            Groove
+        }
         private TURawImage mTURI;
         private uint mForeColor;
         private uint mBorderColor;
         private uint mBorderBColor;
+        /// <summary>
+        /// Dark side of the border-B edges; not used while the edge style is Flat.
+        /// </summary>
+        private uint mBorderBShadeColor = 0xFF000000;
+        private EdgeStyle mEdgeStyle = EdgeStyle.Flat;
         private float mPadding;
         private float mBorderWidth;
         private float mBorderBWidth;
@@ -150,7 +173,9 @@
         /// Paints the frame as nested filled rectangles, each one inset further and drawn over the
         /// previous one. With a border-B width, the fills are border-B colour, border colour, then
         /// border-B colour again, and finally the fore colour. For example, padding 2, border 5 and
-        /// border-B 1 give fills at insets 2, 3 and 6, with the fore colour at 7.
+        /// border-B 1 give fills at insets 2, 3 and 6, with the fore colour at 7. With an edge
+        /// style other than Flat, each border-B fill is split between the border-B colour and the
+        /// shade colour.
         /// </summary>
         public void renewPBM()
         {
@@ -162,29 +187,23 @@
                 float offset = mPadding;
                 if (mBorderBWidth > 0)
                 {
-                    mTURI.fillRect((int)offset, (int)offset,
-                                (int)(mWidth - offset * 2), (int)(mHeight - offset * 2),
-                                mBorderBColor);
+                    bool outerLit = mEdgeStyle == EdgeStyle.Raised
+                                 || mEdgeStyle == EdgeStyle.Ridge;
+                    bool innerLit = mEdgeStyle == EdgeStyle.Raised
+                                 || mEdgeStyle == EdgeStyle.Groove;
+                    fillEdge(offset, outerLit);
                     offset += mBorderBWidth;
-                    mTURI.fillRect((int)offset, (int)offset,
-                                (int)(mWidth - offset * 2), (int)(mHeight - offset * 2),
-                                mBorderColor);
+                    fillInset(offset, mBorderColor);
                     offset += mBorderWidth - mBorderBWidth * 2;
-                    mTURI.fillRect((int)offset, (int)offset,
-                                (int)(mWidth - offset * 2), (int)(mHeight - offset * 2),
-                                mBorderBColor);
+                    fillEdge(offset, innerLit);
                     offset += mBorderBWidth;
                 }
                 else
                 {
-                    mTURI.fillRect((int)mPadding, (int)mPadding,
-                                (int)(mWidth - mPadding * 2),
-                                (int)(mHeight - mPadding * 2), mBorderColor);
+                    fillInset(offset, mBorderColor);
                     offset += mBorderWidth;
                 }
-                mTURI.fillRect((int)offset, (int)offset,
-                                (int)(mWidth - offset * 2), (int)(mHeight - offset * 2),
-                                mForeColor);
+                fillInset(offset, mForeColor);
                 mTURI.popAlphaTest();
             }
             mRepaint = true;
@@ -194,11 +213,24 @@
             mBorderColor = abgr;
             renewPBM();
         }
+        /// <summary>
+        /// Colour of the border-B edges: all sides when the edge style is Flat, otherwise only the
+        /// sides that catch the light.
+        /// </summary>
         public void setBorderBColor(uint abgr)
         {
             mBorderBColor = abgr;
             renewPBM();
         }
+        /// <summary>
+        /// Colour of the border-B sides that lie in shade. It shows only with an edge style other
+        /// than Flat.
+        /// </summary>
+        public void setBorderBShadeColor(uint abgr)
+        {
+            mBorderBShadeColor = abgr;
+            renewPBM();
+        }
         public void setBorderBWidth(float val)
         {
             mBorderBWidth = val;
@@ -215,6 +247,16 @@
         public void setClientXY(float x, float y)
         {
             setXY(x - getPBM(), y - getPBM());
+        }
+        /// <summary>
+        /// Chooses how the border-B edges are lit. Without a border-B width there is no edge to
+        /// light and the frame looks the same in every style. Like the other style setters this
+        /// rebuilds the image, so the content has to be drawn again afterwards.
+        /// </summary>
+        public void setEdgeStyle(EdgeStyle style)
+        {
+            mEdgeStyle = style;
+            renewPBM();
         }
         public void setFont(Font font)
         {
@@ -265,6 +307,47 @@
             mPri.texSubImage2D(0, 0, (int)mWidth, (int)mHeight,
                              mTURI.getBuffer());
         }
+        /// <summary>
+        /// Whole pixels left of a control side after an inset at both of its ends.
+        /// </summary>
+        private int getInsetSize(float size, float offset)
+        {
+            return (int)(size - offset * 2);
+        }
+        /// <summary>
+        /// Fills everything that lies at least offset in from each control edge.
+        /// </summary>
+        private void fillInset(float offset, uint abgr)
+        {
+            mTURI.fillRect((int)offset, (int)offset,
+                           getInsetSize(mWidth, offset), getInsetSize(mHeight, offset), abgr);
+        }
+        /// <summary>
+        /// Paints one border-B edge. Only its outer ring is meant to stay visible; the next fill
+        /// of renewPBM covers the middle.
+        /// </summary>
+        private void fillEdge(float offset, bool lit)
+        {
+            if (mEdgeStyle == EdgeStyle.Flat)
+            {
+                fillInset(offset, mBorderBColor);
+                return;
+            }
+            fillInset(offset, lit ? mBorderBColor : mBorderBShadeColor);
+            uint abgr = lit ? mBorderBShadeColor : mBorderBColor;
+            int start = (int)offset;
+            int width = getInsetSize(mWidth, offset);
+            int height = getInsetSize(mHeight, offset);
+            // Measured against the next fill, so that fractional widths leave no gap.
+            float inner = offset + mBorderBWidth;
+            int lines = start + width - (int)inner - getInsetSize(mWidth, inner);
+            // Each line starts one pixel later than the last, which makes the corners diagonal.
+            for (int i = 1; i <= lines; i++)
+            {
+                mTURI.fillRect(start + i, start + height - i, width - i, 1, abgr);
+                mTURI.fillRect(start + width - i, start + i, 1, height - i, abgr);
+            }
+        }
         protected override void renewRect()
         {
             base.renewRect();
